The signature tests only check the refusal side. One test makes installed paths signed and pack paths unsigned, then expects a bad-signature failure. Nothing checks that an update is still accepted when it does not downgrade: unsigned parts over an unsigned installation, or signed parts over unsigned ones. A check that grew stricter and refused every unsigned part, or any signature change, would go unnoticed. The suite should say per side (installed or packed) which copies are signed, and should require those non-downgrading runs to finish the update to release 2 as fully as the plain successful run does.

The fixture installs release 1 and builds a full pack for release 2. The signature check reaches Program.Apply as a function from path to SignatureState, so each test chooses what the check reports. Almost every test passes `_ => SignatureState.Valid`. The single signature test, AnUnsignedPartMayNotReplaceASignedOne, passes an inline lambda: paths starting with `_job.InstallDirectory` get Valid and all other paths get NotSigned. It then expects "bad-signature" with the detail "bin/a.dll: it is not signed, but the installed copy is", and the installation left untouched.

That detail describes a downgrade: the incoming copy is unsigned while the installed copy is signed. The rule the message implies is that a part may not lose its signature. It does not imply that every part must be signed. The suite never tests that second reading. If the check in Program started refusing any unsigned part, or any part whose state differs from the installed copy, every test would still pass. The only success test reports everything as Valid, and the only signature test expects a refusal either way. That is the gap to close.

Two cases fall under the rule and should be accepted. In the first, both installed and packed copies are unsigned. In the second, installed copies are unsigned and packed copies are signed. Both sides signed is already covered by BringsTheInstallationToTheNewRelease, so I do not add it again. The mirror of the existing failure, installed signed and packed unsigned, is the one combination that must stay refused.

Writing a separate path-prefix lambda for each case would repeat the same condition. Instead I add a small fixture helper, Signatures(installedSigned, packedSigned). It returns a function that reports Valid or NotSigned for a path depending on whether the path starts with `_job.InstallDirectory`. The test root holds "install", "pack", "result.txt", "update.log" and "job.txt" as siblings, so the prefix test cannot mistake a pack path for an installed one. The existing downgrade test then passes Signatures(true, false), which reports exactly what its lambda reports today. Its assertions stay the same, and its comment is reworded to match.

The new theory is PartsThatKeepOrGainASignatureAreAccepted, with InlineData (false, false) and (false, true). It runs Apply with the matching Signatures function and exit code 0. The Apply helper already asserts the exit code and that the result file parses, so a refusal already fails there with exit code 1. I still want the resulting state checked, not just the exit code. A run that exits 0 but leaves old.txt behind or keeps the old list would otherwise pass.

For that I pull the state assertions of BringsTheInstallationToTheNewRelease into an AssertUpdated(UpdateResult) helper, the counterpart of AssertUntouched. It checks that result.Ok is true and result.Version is "2". It checks that bin/a.dll now reads "a2", new.txt reads "new", same.txt still reads "same", old.txt is gone, and the installed release-files.txt is a byte-for-byte copy of the pack's. BringsTheInstallationToTheNewRelease calls it and then keeps its own log assertions: "replace bin/a.dll\n", "delete old.txt\n", and the ending "updated to 2\n". The signature cases share none of those log checks. Whether an unsigned run adds log lines is Program's business and would probably only make a log assertion brittle. The outcome on disk is what the task is about.

Under the present code, a maintainer who changes the signature rule to "every shipped part must be Valid" still gets a green suite. With (false, false) added, that rule makes Program return 1 with "bad-signature" for bin/a.dll. The theory's Apply call then fails its exit-code assertion, 0 expected against 1. Under a rule of "a part may not change signature state", the (false, true) case catches it the same way. Under the intended downgrade-only rule, both cases run to completion: bin/a.dll becomes "a2", old.txt is deleted, and the installed list equals the pack's list.

One edge I checked is same.txt. Its job entry is the installed entry at index 1, and the pack does not carry it, so no packed copy of it exists for a downgrade. Probably no signature comparison involves it at all. If Program does look at it, both sides report the installed path, and an installed path gets the same answer on either side. Another edge is new.txt, which has no installed copy, so it cannot be a downgrade. In (false, false) it is unsigned with nothing before it, and it should land. If Program turns out to demand signatures on brand-new files, the theory fails, and the rule would need stating explicitly. That would be worth knowing rather than leaving untested.

I do not add cases for other SignatureState values. Only Valid and NotSigned appear in this file, so I cannot say which further states exist or how the check should treat them. Restricting the helper to a boolean per side keeps it honest about that.

The file's header comment lists what a successful run must do and which failures must leave the installation untouched. I extend it with one sentence: a run that never downgrades a signature must succeed whether or not the parts are signed. The class summary gets a short note that signature-sensitive tests describe installed and packed copies separately. Both comments then describe what the tests cover.

Callers are unaffected. Every change is private to the test class, and Program.Apply, UpdateJob and the result types are used exactly as before. No existing assertion is loosened. The success test keeps every check it had, some now reached through AssertUpdated, and the downgrade test keeps its error, detail and AssertUntouched.

In the end the suite holds the signature rule from both sides. It refuses exactly the downgrade and accepts the two non-downgrading combinations, and AssertUpdated checks the accepted runs as strictly as the plain successful update.

@@ -4,7 +4,8 @@
  * serializes the job to disk, then checks the exit code and that the result file parses. A
  * successful run must land the new files, delete the dropped one and copy the pack's release list.
  * Each failing run must leave the installation as AssertUntouched describes: a mismatched pack, an
- * altered file, a signature downgrade, or a step that throws.
+ * altered file, a signature downgrade, or a step that throws. A run whose parts never lose a
+ * signature must succeed as AssertUpdated describes, whether or not those parts are signed.
  */
 namespace ZenriRio.Tests;
 
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Installation 1 holds bin/a.dll, same.txt and old.txt. The full pack for 2 ships a new bin/a.dll
-/// and new.txt, keeps same.txt and drops old.txt.
+/// and new.txt, keeps same.txt and drops old.txt. Tests that care about signatures say separately
+/// whether the installed copies and the packed copies are signed.
 /// </summary>
 public sealed class ApplyTests : IDisposable
 {
@@ -59,6 +61,13 @@
     private string Pack(string path) => Path.Combine(_job.PackPath, path);
 
     /// <summary>
+    /// Reports paths under the installation as signed when installedSigned is set and every other
+    /// path, that is the pack's, as signed when packedSigned is set.
+    /// </summary>
+    private Func<string, SignatureState> Signatures(bool installedSigned, bool packedSigned) =>
+        path => (path.StartsWith(_job.InstallDirectory) ? installedSigned : packedSigned) ? SignatureState.Valid : SignatureState.NotSigned;
+
+    /// <summary>
     /// Size is text.Length, which equals the byte count only because every test text is ASCII.
     /// </summary>
     private static ReleaseFile Write(string root, string path, string text)
@@ -96,10 +105,12 @@
         Assert.StartsWith("zenririo-release-files 1\nversion 1\n", File.ReadAllText(Install("release-files.txt")));
     }
 
-    [Fact]
-    public void BringsTheInstallationToTheNewRelease()
-    {
-        var result = Apply(_ => SignatureState.Valid, 0);
+    /// <summary>
+    /// Release 2 must be in place: the result reports success for version 2, bin/a.dll and
+    /// new.txt hold the shipped content, same.txt is unchanged and old.txt is gone.
+    /// </summary>
+    private void AssertUpdated(UpdateResult result)
+    {
         Assert.True(result.Ok);
         Assert.Equal("2", result.Version);
         Assert.Equal("a2", File.ReadAllText(Install("bin/a.dll")));
@@ -108,6 +119,12 @@
         Assert.False(File.Exists(Install("old.txt")));
         // The installed list ends up a byte-for-byte copy of the pack's list.
         Assert.Equal(File.ReadAllText(Pack("release-files.txt")), File.ReadAllText(Install("release-files.txt")));
+    }
+
+    [Fact]
+    public void BringsTheInstallationToTheNewRelease()
+    {
+        AssertUpdated(Apply(_ => SignatureState.Valid, 0));
         var log = File.ReadAllText(_job.LogPath);
         Assert.Contains("replace bin/a.dll\n", log);
         Assert.Contains("delete old.txt\n", log);
@@ -147,12 +164,24 @@
     [Fact]
     public void AnUnsignedPartMayNotReplaceASignedOne()
     {
-        // Installed paths count as validly signed and pack paths as unsigned, so the shipped
+        // Installed copies count as validly signed and packed copies as unsigned, so the shipped
         // bin/a.dll would replace a signed copy with an unsigned one.
-        var result = Apply(path => path.StartsWith(_job.InstallDirectory) ? SignatureState.Valid : SignatureState.NotSigned, 1);
+        var result = Apply(Signatures(true, false), 1);
         Assert.Equal("bad-signature", result.Error);
         Assert.Equal("bin/a.dll: it is not signed, but the installed copy is", result.Detail);
         AssertUntouched();
+    }
+
+    /// <summary>
+    /// Only a downgrade is refused: unsigned parts may replace unsigned ones, and signed parts may
+    /// replace unsigned ones. Both signed is covered by BringsTheInstallationToTheNewRelease.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(false, true)]
+    public void PartsThatKeepOrGainASignatureAreAccepted(bool installedSigned, bool packedSigned)
+    {
+        AssertUpdated(Apply(Signatures(installedSigned, packedSigned), 0));
     }
 
     [Fact]
